A patrol plan category stores its parents as one raw string, and nothing in the class can read it. Anyone who wants to show categories as a tree has to split that text alone and decide what 0, repeats or a record's own ID mean. A category should be able to give its parent IDs as numbers, say whether it lies below a given category, and pick its direct children from a full list. The top-level categories of a list should be obtainable too. Unreadable parent text must fail clearly. The stored text and the serialized form must stay as they are.

Today Ppc_FatherIds is a plain pass-through: the getter returns strPpc_FatherIds and the setter stores whatever it is given. The comment inside the getter says outright that the text is never split here and that callers must parse whatever separator it uses. So the one value that places a category in the tree reaches every consumer as an opaque string.

That matters because categories travel in bulk. GetPatrolPlanClass returns a List<PatrolPlanClassMod> in two places, a flat list, and a consumer that wants a tree must rebuild it from the parent text. The knowledge of how to do that belongs next to the field, not in each consumer.

The tempting shortcut is a substring search on the raw text, and it is wrong. Take a category whose parent text is "0,11". Under the present lines Ppc_FatherIds yields exactly "0,11", and asking that string whether it contains "1" answers yes, although category 1 is not a parent. With whole numbers the parent list holds only 11, so IsUnder(1) is false and IsUnder(11) is true.

I do not know for certain which separator the stored rows use, so I accept a small set: comma, semicolon, vertical bar, slash and space. Asking the caller for a separator would merely push the same question back out. If the real data uses something else, such as a dash between two numbers, the part does not parse as an integer and a FormatException names the category and the offending part. That still has to be checked against real rows, but a wrong guess shows itself at once instead of yielding a subtly wrong tree.

Throwing rather than skipping is deliberate. If one parent were dropped quietly, the category would turn up at a different level, or at the top, and nobody would know why. Only the new methods can throw; reading or setting Ppc_FatherIds remains as tolerant as it is now, so code that merely passes the text along is not affected.

Some numbers are readable but are not parents. The ID field nPpc_ID starts at 0, so 0 is what an unset record carries, and it is probably also how a top-level row marks that it has no parent. I leave out 0 and anything negative. I also leave out the record's own ID, since path-like columns sometimes end with the record itself, and I keep a repeated ID only once. Null or empty text simply gives an empty list.

The other open question is what the text lists: every ancestor, or only the nearest parent. The plural in the name suggests the former, but I prefer not to depend on it, nor on whether the nearest parent comes first or last. So GetChildren works without regard to order. It collects the categories that name this one, then keeps those that do not name another category in that same collection, because such a category sits deeper.

A worked case: category 1 has "0", category 4 has "0,1" and category 9 has "0,1,4". At present those three strings are all a consumer gets. With the new methods, GetRoots on the three returns category 1 alone. GetChildren on category 1 first finds 4 and 9, then drops 9 because it names 4, and returns only 4. If category 9 stored just "4", it would never be collected for category 1, and the answer would be the same.

The second step of GetChildren is the same question as finding the top of a list: which entries have no parent among the others. I therefore let GetChildren hand its collection to GetRoots, so there is one rule and not two. It also gives GetRoots a useful property for partial lists. A category whose parent is absent from the list counts as a root, so a filtered list still shows each such entry somewhere. IsUnder, by contrast, answers only from the record's own text, so it sees distant ancestors only when the text names them, and its comment should say so.

Broken data can still defeat this. If two categories name each other, neither is a root and neither appears as a child beside the other. I accept that, because there is no right place for them and inventing one would hide the fault. An unsaved record with ID 0 gets no children, since 0 never enters a parent list, which is the sensible answer for something that has no identity yet.

I considered parsing once in the setter and keeping the list in a field. The file's header says runtime serialization copies the private fields, so another instance field would change the serialized form, and that must not move. Reading on demand avoids it, and the separator array is static, so it is not part of an instance. I also make the new members methods instead of properties, because serializers that walk public properties would otherwise start to emit them. The price is that the text is split again on each call, which is probably negligible for a list of categories.

Beyond the methods, the file needs the generic collections import, and the getter's comment has to change, since it would no longer be true that callers must do the parsing. The header gains a sentence about the tree so that its description covers what the class now does. No existing member changes its name, type or result, so callers of GetPatrolPlanClass compile and receive what they do now.

Tests should pin the parent list for null, empty, "0", "0,1,4", a repeated ID and a text ending in the record's own ID, plus the "11" against 1 case for IsUnder. They should run the three-category example in both ancestor orders and with nearest-parent text, and check that results keep the order of the list passed in. One test should assert that "1,x" raises FormatException from GetFatherIdList while Ppc_FatherIds still returns "1,x", and another that a category with a missing parent comes back from GetRoots.

@@ -1,4 +1,5 @@
 /*
+ * Describes one patrol plan category and finds its place in the category tree from its parent IDs.
  * Carries one category record of nine values: its ID, a type ID, a name, a string of parent IDs,
  * an integer extendable flag, an update time, and three table-name strings. The values are filled
  * either through the nine-argument constructor or one by one through the properties. Every
@@ -6,6 +7,7 @@
  * attribute lets runtime serialization copy the private fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Peldavia.MapGISCitySvr.PatrolService.DatabaseOper.Model
 {
@@ -18,7 +20,12 @@
         private int nPpc_ID = 0;
         private int nPpc_Ppt_ID = 0;
         private string strPpc_Name;
+        /// <summary>
+        /// Only the raw text is a field. The single IDs are read from it on demand, because a parsed
+        /// list kept here would become part of what runtime serialization copies.
+        /// </summary>
         private string strPpc_FatherIds;
+        private static readonly char[] FatherIdSeparators = { ',', ';', '|', '/', ' ' };
         private int nPpc_Extendable = 0;
         /// <summary>
         /// After the empty constructor this stays at default(DateTime), which is DateTime.MinValue,
@@ -86,10 +93,48 @@
         ///</su
         public string Ppc_FatherIds
         {
-            // The parent IDs are kept as one raw string and never split here, so callers must
-            // parse whatever separator the stored text uses.
+            // The raw text is stored and returned as given. GetFatherIdList reads the IDs in it.
             get { return strPpc_FatherIds; }
             set { strPpc_FatherIds = value; }
+        }
+
+        /// <summary>
+        /// Reads the parent IDs in the order they are stored. IDs of 0 or less, this record's own
+        /// ID and repeats are left out, so a category without parents gives an empty list.
+        /// Throws FormatException when a part of the text is not an integer.
+        /// </summary>
+        public List<int> GetFatherIdList()
+        {
+            List<int> lstFatherId = new List<int>();
+            if (string.IsNullOrEmpty(strPpc_FatherIds))
+            {
+                return lstFatherId;
+            }
+
+            string[] arrPart = strPpc_FatherIds.Split(FatherIdSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string strPart in arrPart)
+            {
+                int nFatherId;
+                if (!int.TryParse(strPart, out nFatherId))
+                {
+                    // Skipping the part would silently move the category to another place in the tree.
+                    throw new FormatException("Category " + nPpc_ID + " has an unreadable parent ID: " + strPart);
+                }
+                if (nFatherId > 0 && nFatherId != nPpc_ID && !lstFatherId.Contains(nFatherId))
+                {
+                    lstFatherId.Add(nFatherId);
+                }
+            }
+            return lstFatherId;
+        }
+
+        /// <summary>
+        /// Tells whether this category names the given one among its parents. Distant ancestors
+        /// are found only when the stored text names them.
+        /// </summary>
+        public bool IsUnder(int nID)
+        {
+            return GetFatherIdList().Contains(nID);
         }
 
         ///<summary>
@@ -139,5 +184,46 @@
             get { return strPpc_PtPl_Tab; }
             set { strPpc_PtPl_Tab = value; }
         }
+
+        /// <summary>
+        /// Picks from a list of categories those directly below this one, in the order of the list.
+        /// </summary>
+        public List<PatrolPlanClassMod> GetChildren(List<PatrolPlanClassMod> lstClass)
+        {
+            List<PatrolPlanClassMod> lstUnder = new List<PatrolPlanClassMod>();
+            foreach (PatrolPlanClassMod mod in lstClass)
+            {
+                if (mod.IsUnder(nPpc_ID))
+                {
+                    lstUnder.Add(mod);
+                }
+            }
+            // The text may name every ancestor, so lstUnder can reach several levels down. A category
+            // that also names another one in lstUnder sits deeper and is no direct child.
+            return GetRoots(lstUnder);
+        }
+
+        /// <summary>
+        /// Picks the categories that have no parent within the list, in the order of the list.
+        /// A category whose parent is missing from the list counts as a root.
+        /// </summary>
+        public static List<PatrolPlanClassMod> GetRoots(List<PatrolPlanClassMod> lstClass)
+        {
+            List<int> lstID = new List<int>();
+            foreach (PatrolPlanClassMod mod in lstClass)
+            {
+                lstID.Add(mod.Ppc_ID);
+            }
+
+            List<PatrolPlanClassMod> lstRoot = new List<PatrolPlanClassMod>();
+            foreach (PatrolPlanClassMod mod in lstClass)
+            {
+                if (!mod.GetFatherIdList().Exists(lstID.Contains))
+                {
+                    lstRoot.Add(mod);
+                }
+            }
+            return lstRoot;
+        }
     }
 }
